The related-organization lists repeat an organization when more than one relation row links it to the client (or, in the reverse direction, to the contractor). Each copy carries the same open work order count and summed quantity, so the grid shows duplicate rows. Anyone adding up the list counts the same open orders twice. The code even documents this as expected behaviour. Both builders should return each related organization once, with its open order count and total computed once. The sorting behaviour and the per-organization figures should stay as they are.

Both static builders work the same way. They load the open work orders for the given party once, with ActualDelivaryDate null. Then they join TableOrganizationRelations to TableOrganizations and materialise the joined organizations into orglist. For every entry in orglist they create an OrganizationShort and run CalcTotal for each matching open order. The join yields one row per relation row, not one per organization. The comment above the client query admits this: an organization linked by two relation rows appears twice. Nothing between the query and the loop removes the repeats, so retVal gets one OrganizationShort per relation row.

Take client 7 with two relation rows to contractor 12, and two open orders for contractor 12 with quantities 5 and 3. Today orglist holds organization 12 twice. The loop builds two OrganizationShort objects, and each one counts both orders, so each has countMe 2 and totalSum 8. The caller gets two identical rows, and summing countMe over the list gives 4 open orders where there are 2. After the fix, orglist holds organization 12 once, and the result is one row with countMe 2 and totalSum 8. The per-organization figures do not change. Only the repetition goes away.

I want the duplicates gone before the OrganizationShort objects are built, not after. Collapsing retVal afterwards would still scan the open orders once per duplicate for nothing. It would also have to compare OrganizationShort objects, which only expose OrganizationId through the wrapped row.

The code suggests two other places to do it. One is calling Distinct on the LINQ to SQL query. That becomes SELECT DISTINCT over every column of TableOrganizations, which SQL Server rejects if any of those columns is a text or image type. It would also compare whole rows where only the key matters. The other is Distinct on the in-memory list. That probably works, because the data context likely hands back the same tracked instance for the same key, but it relies on reference equality that the reader has to take on trust.

So I will add a small private static helper that walks the materialised list. It keeps the first TableOrganization seen for each OrganizationId, using a HashSet of ints, and returns a new list. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Keeping the first occurrence preserves the order the query produced. That matters because SortOrganizationShort does not sort that order when no sort expression is given, and at most reverses it. Neither query has an ORDER BY, so that order was never guaranteed, but I should not shuffle it further.

The fix has to land in both builders, because GetOrganizationShortByContractorId has the same shape, joined on CustomerId. I will wrap each ToList call in the helper. The client comment that documents the duplication becomes false, so I will rewrite it to say each organization is kept once and its open orders counted once. I will add the same remark in the contractor builder. The class summary should also state that each related organization appears once, since callers read that summary to know what a row means.

Edge cases are mild. An empty orglist gives an empty list, as today. Organizations with no open orders still appear with countMe 0 and totalSum 0, because the filtering happens on the organization list, not the orders. Sorting and the "Desc" reversal run on the shorter list unchanged. With duplicates gone, List.Sort no longer meets pairs of equal keys that are really the same organization. The existing use that asks for contractor clients sorted by "countMe" descending still compiles and gets the same figures, just without repeated rows when repeated relations exist.

A test should insert two relation rows between the same customer and contractor, plus a couple of open orders with quantities. It should assert that each builder returns that organization exactly once, with countMe equal to the number of open orders and totalSum equal to their summed Quantity. A second case should check that an order with null Quantity still raises countMe by one, so the deduplication does not change how CalcTotal treats it.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Read-only view of a related organization, plus the count and summed quantity of its open work
-  /// orders with the other party.
+  /// orders with the other party. Each related organization appears once in the lists the builders
+  /// return, however many relation rows link it to the other party.
   /// </summary>
   public class OrganizationShort
   {
@@ -67,6 +68,22 @@
       og.countMe += 1;
       if (n.Quantity != null)
         og.totalSum += (float)n.Quantity;
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each OrganizationId and drops later repeats, so the order the
+    /// query produced is kept.
+    /// </summary>
+    private static List<TableOrganization> DistinctOrganizations(List<TableOrganization> p_orgs)
+    {
+      HashSet<int> seen = new HashSet<int>();
+      List<TableOrganization> retVal = new List<TableOrganization>();
+      foreach (TableOrganization org in p_orgs)
+      {
+        if (seen.Add(org.OrganizationId))
+          retVal.Add(org);
+      }
+      return retVal;
     }
 
     public static List<OrganizationShort> GetOrganizationShortByClientId(int clientId, string p_sortExpression, string p_sortDirection)
@@ -82,10 +99,10 @@
           p.ActualDelivaryDate == null).ToList();
 
         // Contractors linked to the client through TableOrganizationRelations. An organization
-        // linked by two relation rows appears twice.
+        // linked by several relation rows is kept once, so its open orders are counted once.
         var relatedOrgs = from p in dataContext.TableOrganizationRelations
                   join q in dataContext.TableOrganizations on p.ContractorId equals q.OrganizationId select new { p, q };
-        var orglist = (from rs in relatedOrgs where rs.p.CustomerId == clientId select rs.q).ToList<TableOrganization>();
+        var orglist = DistinctOrganizations((from rs in relatedOrgs where rs.p.CustomerId == clientId select rs.q).ToList<TableOrganization>());
 
         foreach (TableOrganization org in orglist)
         {
@@ -137,7 +154,8 @@
 
         var relatedOrgs = from p in dataContext.TableOrganizationRelations
                   join q in dataContext.TableOrganizations on p.CustomerId equals q.OrganizationId select new { p, q };
-        var orglist = (from rs in relatedOrgs where rs.p.ContractorId == contractorId select rs.q).ToList<TableOrganization>();
+        // An organization linked by several relation rows is kept once.
+        var orglist = DistinctOrganizations((from rs in relatedOrgs where rs.p.ContractorId == contractorId select rs.q).ToList<TableOrganization>());
 
         foreach (TableOrganization org in orglist)
         {
